When a task is copied under another task, the copy dialog proposes a default name. If the target is not the source's parent, that default is simply the source title, even when the target's project already rejects that name. The dialog then opens on a name that fails validation, and the user has to invent a new one. The proposed name should already pass the target project's name check where a copy name can achieve that. The dialog also has no way to read the proposed name back, or to return to it after the user has typed over it.

The constructor decides the default name once. If the source's ParentID equals the target's TaskID, it stores GetCopyName(_sourceTask.Title). In every other case it stores _sourceTask.Title unchanged. That value goes into _newName, the only name the object holds. The NewName setter overwrites it, and DoCopy uses whatever _newName holds at call time.

Names are validated separately. ValidateNewName passes the candidate and the target's project, fetched through ProjectService.GetProjectByID(_tgrTask.ProjectID), to the base class's ValidateTaskName. The check is scoped to a project, not to the target task. So ValidateTaskName probably rejects a title that some task in that project already uses. In the branch that keeps the source title, the target very often lies in the same project as the source. The source task itself already carries that title there, so the proposed default would probably fail the dialog's own validation whenever the copy stays inside the project. The constructor never asks. It picks a name by the parent/not-parent rule alone.

The gap is that the default is chosen without consulting the rule the dialog enforces. I want the constructor to keep the old rule only as the first candidate. If ValidateNewName rejects that candidate, it should try GetCopyName applied to it, then GetCopyName applied to that result, and so on, and keep the first name that passes. GetCopyName already belongs to the base class and is the established way of deriving a copy title, so reusing it means no new naming scheme and no assumption about its exact output.

The search needs a ceiling, because I cannot be sure how GetCopyName behaves on its own output or how strict ValidateTaskName is. I add a constant, MaxCopyNameAttempts, set to 10, and loop that many validations at most. If none of them passes, the default falls back to the first candidate, which is exactly today's value. The dialog's validation then reports the clash as it does now. That fallback keeps the worst case identical to the present behaviour rather than producing some heavily stacked copy name.

I put the search in a private method, FindDefaultName, and call ValidateNewName from it instead of ValidateTaskName directly. That way the default is judged by exactly the same check the dialog later applies to user input, including the same project lookup. The cost is that each attempt fetches the project again through ProjectService. The file's header already says every validation looks the project up afresh, and caching it is a separate concern that I deliberately leave alone. Up to ten lookups in a constructor is acceptable for a dialog. Calling ValidateNewName also spares me from naming the project's type, which this file never mentions.

The constructor now needs the target's project, not just the two tasks. Its doc comment only warns about null arguments, so I extend it to say that the default name is validated at construction and that this looks up the target's project. The file header describes the default as depending only on the parent check, so I rewrite that sentence as well. The rest of the header stays: validation and copying each still fetch the project, and DoCopy still uses the name held at call time.

The second half of the request is reading and restoring the proposal. Today, once the dialog sets NewName, the original default is gone. I keep it in a separate field, _defaultName, filled once in the constructor, and expose it through a read-only DefaultName property. I add ResetNewName, which copies _defaultName back into _newName. Neither belongs to ICopyEntity, so the interface and every other copy entity are untouched. A dialog that knows this type can offer "restore proposed name", and generic callers see no difference. The constructor still sets _newName to the default, so NewName reads the same starting value that DefaultName returns.

Here is an example under the present lines. Take a source titled "Design" whose parent is task 5, copied under task 9 in the same project. The parent check fails, so _newName is "Design". If that project rejects a second "Design", the dialog opens on an invalid name. Under the new lines, "Design" is tried first and rejected, then GetCopyName("Design") is tried. If that passes, both DefaultName and NewName hold it. If the source is copied under task 5, its own parent, the first candidate is GetCopyName("Design") as before. It is only replaced by a further GetCopyName of it when that name is already taken as well.

Other cases behave like this. If the first candidate already validates, which I expect for copies into another project with no such title, the result is exactly today's value, and only the extra project lookup differs. If GetCopyName ever returns its input unchanged, the loop just repeats a failing check until the limit and falls back to the first candidate, so it cannot spin forever. Null tasks still throw a NullReferenceException from the parent comparison, because that comparison still runs first inside FindDefaultName. ValidateTaskName's behaviour with an unknown project is as it is today and is probably handled by the base class. I do not add handling for it.

Nothing else needs to change. DoCopy still passes _newName and the freshly looked-up project to CopyTaskToTask, and FillTreeView is untouched. SourceObjectName, TgrObjectName and the NewName setter keep their meaning. Callers that construct the object, read NewName, set it and call DoCopy get the same sequence of calls, just possibly a different starting name when the old one would have failed validation.

A test should cover four things. First, a target other than the parent whose project does not reject the source title still yields that title as DefaultName and NewName. Second, a target whose project rejects it yields GetCopyName of the title. Third, the parent case skips straight to the copy name when that is free. Fourth, when every candidate up to the limit is rejected, the default equals the first candidate. It should also check that ResetNewName restores DefaultName after NewName has been set to something else, and that DefaultName itself does not change when NewName is set.

@@ -1,7 +1,9 @@
 /*
  * Holds a source task and the task it is to be copied under, and exposes them through ICopyEntity
  * for a generic copy dialog. The default name depends on whether the target is already the
- * source's parent task. Validation and copying both need the target's project. Each of these calls
+ * source's parent task, and is checked against the target's project so that a name already taken
+ * there is replaced by a further copy name. The default stays readable after NewName is edited and
+ * can be restored. Validation and copying both need the target's project. Each of these calls
  * looks it up afresh through ProjectService.GetProjectByID using the target task's ProjectID.
  * DoCopy uses the name held at call time, so NewName must be set before it runs.
  */
@@ -27,6 +29,10 @@
         private Task _sourceTask = null;
         private Task _tgrTask = null;
         private string _newName = string.Empty;
+        private string _defaultName = string.Empty;
+
+        // How many candidate names are validated before the search for a free default name gives up.
+        private const int MaxCopyNameAttempts = 10;
 
         #endregion
 
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Both tasks are dereferenced here, so a null argument throws a NullReferenceException.
+        /// The default name is also validated here, which looks up the target's project.
         /// </summary>
         public CopyTaskToTask(Task sourceTask, Task tgrTask)
 		{
@@ -41,18 +48,29 @@
             _tgrTask = tgrTask;
 
             // set new name of task
-            if (_sourceTask.ParentID == _tgrTask.TaskID)
-            {
-                // The target is already the source's parent, so the base class's GetCopyName
-                // derives the default title.
-                _newName = GetCopyName(_sourceTask.Title); // copy name
-            }
-            else
-            {
-                // The target is any other task, so the source title is kept.
-                _newName = _sourceTask.Title; // same name
-            }
+            _defaultName = FindDefaultName();
+            _newName = _defaultName;
 		}
+
+        #endregion
+
+        #region Default Name
+
+        /// <summary>
+        /// The name proposed when the object was created; NewName starts with this value.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return _defaultName; }
+        }
+
+        /// <summary>
+        /// Restores NewName to DefaultName, undoing any name set since.
+        /// </summary>
+        public void ResetNewName()
+        {
+            _newName = _defaultName;
+        }
 
         #endregion
 
@@ -105,5 +123,45 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Picks the default name for the copy. The first candidate is the copy name when the target
+        /// is already the source's parent, the source title otherwise. While a candidate is rejected
+        /// by ValidateNewName, GetCopyName is applied to it again, up to MaxCopyNameAttempts checks.
+        /// </summary>
+        private string FindDefaultName()
+        {
+            string firstCandidate;
+            if (_sourceTask.ParentID == _tgrTask.TaskID)
+            {
+                // The target is already the source's parent, so the base class's GetCopyName
+                // derives the default title.
+                firstCandidate = GetCopyName(_sourceTask.Title); // copy name
+            }
+            else
+            {
+                // The target is any other task, so the source title is kept when it is free.
+                firstCandidate = _sourceTask.Title; // same name
+            }
+
+            string candidate = firstCandidate;
+            for (int attempt = 0; attempt < MaxCopyNameAttempts; attempt++)
+            {
+                if (ValidateNewName(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = GetCopyName(candidate);
+            }
+
+            // No free name was found, so the first candidate stays and the dialog's validation
+            // reports the clash.
+            return firstCandidate;
+        }
+
+        #endregion
+
     }
 }
